Whether a function's yes/no settings (encrypted, ANSI nulls, quoted identifier, schema bound) are loaded, and what they hold, is worked out from two separate lists pairing each part name with its field. The lists can drift apart, so that one setting's availability is reported from another's data. Keep that pairing in one place for these four settings, with results and exceptions unchanged.

Four parts of this entity are plain yes/no settings kept in nullable bool fields: IsEncrypted, UsesAnsiNulls, UsesQuotedIdentifier and IsSchemaBound. OverrideIsPartAvailable maps each name to its field and returns HasValue, and OverrideGetPart maps the same names to the same fields again and returns Value. That is eight case bodies carrying four facts. Nothing ties the two lists together: if one body named the wrong field, it would still compile, and a part could be reported as loaded while reading it throws.

I want the name-to-field pairing for these settings written once, in a small private method that returns the bool? as it stands. Each override then groups the four labels and applies its own question to the result, HasValue in one and Value in the other. Returning the nullable itself matters. The tempting wider step is one lookup returning object for every part, with null meaning not loaded, but OverrideGetPart must throw InvalidOperationException for an unset setting, while an unset fParameters or fOutputTableRef simply comes back as null. A boxed lookup would blur that difference, and I would have to rebuild the exception by hand. Type is nullable too, but it holds a SqlFunctionType, so it does not fit a bool? method and keeps its own case.

Two inputs show that behaviour holds. With fIsEncrypted set to false, asking about "IsEncrypted" gives true for availability and a boxed false for the value; through the shared method HasValue is still true and Value is still false, so a loaded false is not mistaken for a missing part. With fUsesAnsiNulls unset, availability for "UsesAnsiNulls" is false and fetching it throws InvalidOperationException from Value. Afterwards the method returns a null bool?, HasValue is false, and the same Value access throws the same exception.

The new method needs an answer for a name outside the four. Both overrides call it only from the grouped labels, so no caller can reach that branch today. I make it throw ArgumentOutOfRangeException rather than return null, because a null would make a label added to a group without a matching field look like a part that never loads. Names that the overrides do not match still go to the base class, and matching stays case-sensitive because it is still a switch on the string.

Nothing public or internal changes its name or signature. SqlDatabase refers to SqlFunction by type in a relation on DatabaseId, which this does not touch. A test should take each of the four names in turn, set only that setting, and check that it alone among the four is available and returns the stored value, once with true and once with false. It should also check that fetching each one while unset throws InvalidOperationException, since that is the behaviour a later tidy-up could most easily lose.

@@ -82,13 +82,10 @@
         case "Definition":
           return IsPartValueAvailable(DefinitionObject, partName);
         case "IsEncrypted":
-          return fIsEncrypted.HasValue;
-        case "UsesAnsiNulls":
-          return fUsesAnsiNulls.HasValue;
-        case "UsesQuotedIdentifier":
-          return fUsesQuotedIdentifier.HasValue;
-        case "IsSchemaBound":
-          return fIsSchemaBound.HasValue;
+        case "UsesAnsiNulls":
+        case "UsesQuotedIdentifier":
+        case "IsSchemaBound":
+          return GetFlagField(partName).HasValue;
         case "Parameters":
           return fParameters != null;
         case "OutputTableRef":
@@ -116,13 +113,10 @@
         case "Definition":
           return Definition;
         case "IsEncrypted":
-          return fIsEncrypted.Value;
-        case "UsesAnsiNulls":
-          return fUsesAnsiNulls.Value;
-        case "UsesQuotedIdentifier":
-          return fUsesQuotedIdentifier.Value;
-        case "IsSchemaBound":
-          return fIsSchemaBound.Value;
+        case "UsesAnsiNulls":
+        case "UsesQuotedIdentifier":
+        case "IsSchemaBound":
+          return GetFlagField(partName).Value;
         case "Parameters":
           return fParameters;
         case "OutputTableRef":
@@ -131,6 +125,27 @@
           return fType.Value;
         default:
           return base.OverrideGetPart(partName);
+      }
+    }
+
+    /// <summary>
+    /// Maps the name of a yes/no part to its backing field. The result has no value while the part
+    /// is not loaded.
+    /// </summary>
+    private bool? GetFlagField(string partName)
+    {
+      switch (partName)
+      {
+        case "IsEncrypted":
+          return fIsEncrypted;
+        case "UsesAnsiNulls":
+          return fUsesAnsiNulls;
+        case "UsesQuotedIdentifier":
+          return fUsesQuotedIdentifier;
+        case "IsSchemaBound":
+          return fIsSchemaBound;
+        default:
+          throw new ArgumentOutOfRangeException("partName");
       }
     }
 
